The handler for the lobby's game server reply decides everything in one long block. The maintenance case, the move to patching, the connection failure and the choice between the Live and QA patch servers are all interleaved with scene and network calls, and the deciding values are bare numbers. The version rule therefore cannot be checked without a login scene, and it is hard to see which steps belong to which outcome. Make each outcome readable on its own and let the version rule be exercised by itself. Login behaviour must stay exactly as it is for every reply.

Process handles three different endings of the same reply. With m_byResult equal to 1 and m_byServerCheck_Flag equal to 1 it disconnects, hands the two times to the login UI and shows the maintenance popup. With result 1 and any other flag it goes on to choose a patch server and move the UI to Patching. With any other result it disconnects, hides the logo and shows the connect-failure popup. All three are written inline, nested up to three levels deep, so a reader has to match braces to learn what a single ending does.

The version rule suffers most from this. The line that turns m_byVersion into Live or QA sits inside a check on info.m_Type, inside the success branch, after a call on the login UI. It is a plain mapping from a byte to an enum value, yet the only way to reach it today is to have the UI object and the login settings present. That is a poor place for a rule that decides where a client gets its patch from.

I consider speed first and set it aside. This handler probably runs once per login attempt, and nothing in the branches I am touching loops or repeats work. Shaving an allocation here would gain nothing a player could feel, whereas the tangled control flow is a real cost each time someone changes the login sequence. So structure is the thing to improve, with no change to what happens.

My plan is to give each ending a small private method that takes the login UI, and to let Process keep only the decisions. Enter_ServerCheck, Enter_Patching and Enter_ConnectFail each hold the calls that belong to one ending, in the order they have now. The order matters: in both the maintenance and the failure case the disconnect comes before the popup, and I cannot assume the UI calls are indifferent to that. In the patching case the received flag in Global is set before SetState, which must also remain so in case the new state reads it.

The version mapping becomes Get_PatchServerType, a static method that takes the byte and returns the enum value. The surrounding check on info.m_Type stays where it is in Process, because it concerns the local setting and not the reply. Leaving it there also means that info.m_Type is still not written at all when the kept server type is configured. Had I folded that check into the mapping, the same value would be assigned back, which is harmless for a field but an unnecessary thing to rely on.

I make the mapping internal. A test in the same assembly can call it directly, and a test in another assembly would need internals made visible to it. Public would promise more than anyone needs and would also require the enum itself to be public, which I would have to check first. The three other methods stay private, since they only make sense as steps of Process.

The bare numbers get names: RESULT_OK and SERVER_CHECK_ON are both 1, and VERSION_LIVE is 0. Two unrelated comparisons against 1 sitting a few lines apart are easy to confuse, and the names separate them. I leave the 100 passed to NetMgr.DisConnect as it is, because I would be guessing at its meaning if I named it. The constants are private and take the byte type of the fields they are compared with, so no comparison changes.

One oddity deserves care. The maintenance branch tests loginui against null, although Stop_Waiting_Packet has already been called on it just above. For an ordinary null reference that earlier call throws, so the test looks redundant. Unity overloads this comparison for its own objects, however, and an object can compare equal to null without being a plain null reference. I carry the test over into Enter_ServerCheck unchanged, and the return that follows still runs whether or not it passes.

Working through values confirms that nothing shifts. Take a reply with result 1, flag 0 and version 2, and a local setting that is not the kept one. Today the inner comparison with 0 fails and info.m_Type becomes QA; afterwards Get_PatchServerType(2) returns QA and the same assignment happens, followed by the move to Patching. With version 0 both forms give Live. With result 1 and flag 1, both disconnect, set the start and end times, show the maintenance popup and return before any patch type is chosen. A result of 0 ends in the connect-failure popup either way.

A test should pin the mapping directly: 0 gives Live, while 1, 2 and 99 all give QA, so that nobody later narrows the second case to a single number by accident. The three endings still need a scene or a manual login to verify, chiefly that the disconnect precedes each popup. PacketProcess only constructs this packet from the received data, and the constructor is untouched, so that caller needs no change.

@@ -18,6 +18,10 @@
 	public long m_timeStartTime;
 	public long m_timeEndTime;
 
+	private const byte RESULT_OK = 1;			//!< m_byResult
+	private const byte SERVER_CHECK_ON = 1;		//!< m_byServerCheck_Flag
+	private const byte VERSION_LIVE = 0;		//!< m_byVersion
+
 	public PK_LbC_SEND_NEW_GAMESERVER_INFO(ref PACKET data)
 	{
 		Initialize_ANS(ref data);
@@ -30,6 +34,16 @@
 		GetData(out m_timeStartTime);
 		GetData(out m_timeEndTime);
 		Release_ANS();
+	}
+
+	// Maps the reply's version byte to a patch server type. Needs no scene objects.
+	internal static eLoginServerType Get_PatchServerType(byte byVersion)
+	{
+		if(byVersion == VERSION_LIVE)
+		{
+			return eLoginServerType.Live;
+		}
+		return eLoginServerType.QA;
 	}
 
 	public override void Process()
@@ -49,17 +63,12 @@
 		//인증 수신 성공,
 		loginui.Stop_Waiting_Packet();
 
-		if(m_byResult==1)
+		if(m_byResult == RESULT_OK)
 		{
             //서버 체크
-            if (m_byServerCheck_Flag == 1)
+            if (m_byServerCheck_Flag == SERVER_CHECK_ON)
             {
-                if (loginui != null)
-                {
-                    NetMgr.DisConnect(100);
-                    loginui.SetServerCheck(m_timeStartTime,m_timeEndTime);
-                    loginui.Show_Popup_ServerCheck();
-                }
+                Enter_ServerCheck(loginui);
                 // Returning here leaves Global's server address unset and skips the Patching
                 // state.
                 return;
@@ -72,29 +81,43 @@
             // Live and any other value, such as 2, selects QA.
             if(info.m_Type != eLoginServerType.MibeRa_InSide)
             {
-                if( m_byVersion == 0 )
-                {
-				    info.m_Type = eLoginServerType.Live;
-                }
-                else
-                {
-                    info.m_Type = eLoginServerType.QA;
-                }
+                info.m_Type = Get_PatchServerType(m_byVersion);
             }
             if (Util.IsLoging)
             {
                 Util.Log("PK_LbC_SEND_NEW_GAMESERVER_INFO [ o ]\n PATCH Type= " + info.m_Type + "\n PATCH Path= " + info.Patch_Path() + "\n PATCH FileName= " + info.Patch_Text_FileName());
             }
 
-			Global.m_AlreadyReceived_GameServerIP = true;
-			loginui.Set_VersionInfo();
-			loginui.SetState(C_ui_login.eState.Patching);
+			Enter_Patching(loginui);
 		}
 		else
 		{
-            NetMgr.DisConnect(100);
-			loginui.Hide_Logo();
-			loginui.Show_Popup_ConnectFail();
+			Enter_ConnectFail(loginui);
 		}
 	}
+
+	// Disconnects, then shows the maintenance popup with its start and end times.
+	private void Enter_ServerCheck(C_ui_login loginui)
+	{
+		if(loginui != null)
+		{
+			NetMgr.DisConnect(100);
+			loginui.SetServerCheck(m_timeStartTime,m_timeEndTime);
+			loginui.Show_Popup_ServerCheck();
+		}
+	}
+
+	private void Enter_Patching(C_ui_login loginui)
+	{
+		Global.m_AlreadyReceived_GameServerIP = true;
+		loginui.Set_VersionInfo();
+		loginui.SetState(C_ui_login.eState.Patching);
+	}
+
+	private void Enter_ConnectFail(C_ui_login loginui)
+	{
+		NetMgr.DisConnect(100);
+		loginui.Hide_Logo();
+		loginui.Show_Popup_ConnectFail();
+	}
 }
